The status screen lets the user sort the installed components by name, status or date, but each key comes in one fixed direction. Status and date always run from highest to lowest, and name always from first to last. Someone looking for the oldest installation or the lowest status has to scroll to the far end of the list.

Let the view switch the current sort to its opposite direction and back. Ties should still be listed by name ascending. The sort label should show when the order is reversed and otherwise read as today. Choosing a different key should start in that key's usual direction.

The sorting in OrderComponents has the direction baked into each branch. STATUS calls OrderByDescending on Status and then ThenBy on ComponentName, NAME calls OrderBy on ComponentName, and STATUSDATE calls OrderByDescending on InstallationDate followed by the same name tie-break. The only input is the _orderBy field, and it carries a key and nothing else, so there is no state anywhere in the sort that could ask for the opposite direction.

The need follows directly from that. Latest installation first is a good default, but the question of which component has gone longest without being reinstalled is just as natural on a screen like this, and today its answer sits at the bottom of the list. The same goes for the lowest Status value. What is missing is a second piece of sort state beside the key.

I make that state a boolean meaning "reversed relative to the key's usual direction", not an absolute ascending or descending flag. The usual direction differs by key: name runs ascending, the other two run descending. With an absolute flag, the default would have to be recomputed for every key, and a plain false would be wrong for some of them. With a relative flag, false always means exactly what the screen does today, which is also the right starting value in the constructor beside the STATUS key.

The tempting alternative is to let the OrderBy setter flip the direction when it receives the key already in effect. That would need no new member, since the setter currently ignores such an assignment. I decide against it because a property that changes the outcome on every equal assignment is surprising, and any code that assigns STATUS merely to be sure of it would silently turn the list around. Whether such code exists would have to be checked, and a separate property makes the question irrelevant.

So the new member is a public bool, IsOrderReversed, written in the same shape as its neighbours: compare, assign, act, notify. A toggle in the view can bind to it two-way without any new command. The view itself still has to gain that binding, which lies outside this class; until it does, the screen behaves as it does now.

Another shortcut would be to leave the three sorts alone and reverse the finished list. That gives the wrong ties. Take the components (2,"b"), (1,"a"), (2,"a") sorted by status. The present lines give (2,"a"), (2,"b"), (1,"a"). Reversing that wholesale gives (1,"a"), (2,"b"), (2,"a"), with the names inside status 2 running backwards. Flipping only the primary key gives (1,"a"), (2,"a"), (2,"b"), and the names remain easy to scan.

To flip only the primary key without writing six sorting expressions, I put the choice between OrderBy and OrderByDescending into one small generic helper, OrderByKey. It takes the key selector and returns an IOrderedEnumerable, so the status and date cases can still chain ThenBy on ComponentName. The generic parameter lets the compiler infer whatever types Status and InstallationDate have. The Func type in its signature is why the System namespace has to be imported.

The three if blocks become a switch on _orderBy. They are mutually exclusive already, since the field holds a single key, and BuildOrderByString already switches on the same enum, so the two methods now read alike. A key outside the three still leaves the list untouched, because the switch has no default case. The null check in front stays as it is, so reversing before any list has arrived only records the choice and updates the label.

The direction itself is answered in one place, IsDescending, which both the sort and the label use. It says that every key except NAME is usually descending, and compares that with the reversed flag. For NAME with the flag off it yields false, so "a" comes before "b" as now; with the flag on it yields true and "b" comes first. For STATUSDATE the flag turns latest first into oldest first, still with names ascending within one date.

The label needs to say something, otherwise a reversed list looks like a mistake. BuildOrderByString currently returns the Status_OrderBy prefix plus the key's own label. I keep that exact text for the usual direction and append a small triangle only when the order is reversed: pointing up if the list is now ascending, down if descending. By status reversed, the label is therefore the same two resource strings followed by a space and the upward triangle. A symbol avoids inventing a resource string that would need translating, and an unknown key still yields an empty string.

Changing the key has to clear the flag. If it persisted, a user who reversed the dates and then chose name would get names from last to first, which nobody asked for. In the OrderBy setter I clear the field before the label is built and the list sorted, because both read it. Going through the property there would sort the list twice and raise extra notifications, so I remember whether it was set and announce IsOrderReversed only in that case. A bound toggle then pops back out.

Notification order deserves some care, since StartViewModel holds a PropertyObserver on this view model, and which properties it watches still has to be checked. OrderBy continues to be announced last, after the label and the list, and the possible IsOrderReversed notification goes just before it. Any handler that runs in between already finds both fields in their final state. With the flag off, the setter raises the same sequence it raises today.

One edge case is a missing installation date. If InstallationDate can be null, which depends on the entity, the default comparer treats null as the lowest value. Such components come last in the usual date order and would come first when reversed. That is consistent with a true reversal, and I see no reason to special-case it. Names that compare equal keep their relative order in either direction, because the LINQ sorts are stable.

Tests should pin down the status example above in both directions, including the ascending names within status 2, and the equivalent for dates. They should check that switching the flag on and off again restores the first order and the plain label, that choosing another key clears the flag and raises its notification once, and that choosing a key while the flag is off raises no notification for it. A last case should set the flag while the list is null and expect only the label and the flag to change.

@@ -4,8 +4,9 @@
  * visibilities from resources and the update configuration. It wires one OrderByCommand per sort
  * key to this instance, then immediately runs VerifyUpdatesStatus, which hands this view model,
  * the two stores, the configuration and the publications service to a VerifyUpdateStatusCommand.
- * Setting OrderBy rebuilds the sort label and re-sorts ComponentStatusList through
- * OrderComponents; both steps depend on the _orderBy field, so it is assigned first.
+ * Setting OrderBy or IsOrderReversed rebuilds the sort label and re-sorts ComponentStatusList
+ * through OrderComponents; both steps depend on the _orderBy and _isOrderReversed fields, so
+ * these are assigned first.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Commands;
@@ -13,6 +14,7 @@
 using SelroLin.Model.Commom.Enums;
 using SelroLin.Resources.UpdateResources;
 using SelroLin.Stores;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,14 @@
         /// eOrderBy value they carry.
         /// </summary>
         private eOrderBy _orderBy;
+        /// <summary>
+        /// Relative to the usual direction of the current key, not an absolute direction: false
+        /// means names ascending, but status and date descending.
+        /// </summary>
+        private bool _isOrderReversed;
+        // Upward and downward triangles appended to the sort label while the order is reversed.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
         private List<ComponentStatus> _componentStatusList;
 
         public ICommand OrderComponentsCommand { get; set; }
@@ -180,13 +190,39 @@
                 if (!value.Equals(_orderBy))
                 {
                     _orderBy = value;                    
-                    // OrderComponents reads _orderBy rather than taking a parameter, so the field
-                    // must already hold the new key before these calls.
+                    // A newly chosen key always starts in its usual direction. The field is
+                    // cleared directly, so the list is sorted only once.
+                    bool wasReversed = _isOrderReversed;
+                    _isOrderReversed = false;
+                    // OrderComponents reads _orderBy and _isOrderReversed rather than taking
+                    // parameters, so both fields must already be up to date before these calls.
                     OrderByText = BuildOrderByString(value);
                     OrderComponents();
-                    // OrderBy is announced last, after OrderByText and ComponentStatusList have
-                    // raised their own notifications.
+                    if (wasReversed)
+                    {
+                        RaisePropertyChanged(() => IsOrderReversed);
+                    }
+                    // OrderBy is announced last, after the other properties have raised their own
+                    // notifications.
                     RaisePropertyChanged(() => OrderBy);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the current sort key to the opposite of its usual direction and back. Components
+        /// with the same status or date stay sorted by name ascending either way.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get => _isOrderReversed;
+            set
+            {
+                if (value != _isOrderReversed)
+                {
+                    _isOrderReversed = value;
+                    OrderByText = BuildOrderByString(_orderBy);
+                    OrderComponents();
+                    RaisePropertyChanged(() => IsOrderReversed);
                 }
             }
         }
@@ -226,6 +262,7 @@
             _statusNotUpdateVisibility = Visibility.Visible;
             _componentListVisibility = Visibility.Hidden;
             _orderBy = eOrderBy.STATUS;
+            _isOrderReversed = false;
 
             _statusOrderByName = UpdateResources.Status_OrderByName;
             _statusOrderByStatus = UpdateResources.Status_OrderByStatus;
@@ -267,39 +304,65 @@
             // Nothing to sort until a list has been assigned.
             if (_componentStatusList == null) return;
 
-            // Only one branch can match, since _orderBy holds a single key; each branch replaces
-            // the list through the property so the view is notified.
-            if (_orderBy.Equals(eOrderBy.STATUS)) 
-            { 
-                // Highest Status value first, ties broken by name ascending; for example (2,"b"),
-                // (1,"a"), (2,"a") sorts to (2,"a"), (2,"b"), (1,"a").
-                ComponentStatusList = _componentStatusList.OrderByDescending(c => c.Status).ThenBy(c=>c.ComponentName).ToList(); 
-            }
-            if (_orderBy.Equals(eOrderBy.NAME)) 
-            { 
-                ComponentStatusList = _componentStatusList.OrderBy(c => c.ComponentName).ToList(); 
-            }
-            if (_orderBy.Equals(eOrderBy.STATUSDATE)) 
-            { 
-                // Latest installation date first, then by name for components with the same date.
-                ComponentStatusList = _componentStatusList.OrderByDescending(c => c.InstallationDate).ThenBy(c => c.ComponentName).ToList(); 
-            }
+            // Each case replaces the list through the property so the view is notified.
+            switch (_orderBy)
+            {
+                case eOrderBy.STATUS:
+                    // Highest Status value first, ties broken by name ascending; for example
+                    // (2,"b"), (1,"a"), (2,"a") sorts to (2,"a"), (2,"b"), (1,"a"), and reversed
+                    // to (1,"a"), (2,"a"), (2,"b").
+                    ComponentStatusList = OrderByKey(c => c.Status).ThenBy(c => c.ComponentName).ToList();
+                    break;
+                case eOrderBy.NAME:
+                    ComponentStatusList = OrderByKey(c => c.ComponentName).ToList();
+                    break;
+                case eOrderBy.STATUSDATE:
+                    // Latest installation date first, or oldest first when reversed, then by name
+                    // for components with the same date.
+                    ComponentStatusList = OrderByKey(c => c.InstallationDate).ThenBy(c => c.ComponentName).ToList();
+                    break;
+            }
+        }
+
+        // Only the primary key follows the direction; callers add their own tie-break.
+        private IOrderedEnumerable<ComponentStatus> OrderByKey<TKey>(Func<ComponentStatus, TKey> keySelector)
+        {
+            return IsDescending(_orderBy)
+                ? _componentStatusList.OrderByDescending(keySelector)
+                : _componentStatusList.OrderBy(keySelector);
+        }
+
+        private bool IsDescending(eOrderBy orderby)
+        {
+            // Names usually run ascending, the other keys descending; reversing flips either.
+            bool usuallyDescending = orderby != eOrderBy.NAME;
+            return usuallyDescending != _isOrderReversed;
         }
 
         private string BuildOrderByString(eOrderBy orderby)
         {
             // The label is the shared Status_OrderBy prefix followed by the key's own label, e.g.
             // Status_OrderBy + Status_OrderByName for NAME; any other key yields an empty string.
+            string label;
             switch (orderby)
             {
                 case eOrderBy.STATUS:
-                    return UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByStatus;
+                    label = UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByStatus;
+                    break;
                 case eOrderBy.NAME:
-                    return UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByName;
+                    label = UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByName;
+                    break;
                 case eOrderBy.STATUSDATE:
-                    return UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByDate;
-            }
-            return "";
+                    label = UpdateResources.Status_OrderBy + UpdateResources.Status_OrderByDate;
+                    break;
+                default:
+                    return "";
+            }
+
+            // The usual direction needs no mark; a reversed one shows where it now points.
+            if (!_isOrderReversed) return label;
+
+            return label + (IsDescending(orderby) ? DescendingMark : AscendingMark);
         }
     }
 }
